Energy can say how long it takes to fill up, but not how long until a given cost is affordable. A player short of energy for an action cannot be told the real wait. Provide that wait, distinguishing amounts already reached from amounts regrowth never reaches.

Apart from TimeToRefresh, the timing the model offers here always aims at the cap. TimeToFull is the time to reach capacity, and the calculation behind it fixes the missing quantity as cap minus amount before dividing by rate. A caller that needs a smaller quantity has nothing to ask. The points service compares DisplayedAmount with a required amount, so "how long until that check passes" is a natural next question. With 3 energy, a cap of 20, a rate of 2 and an interval of 60, the existing calculation sees 17 missing and gives nine intervals, 540 seconds. If the action costs 8, only 5 are missing, and the useful answer is three intervals, 180 seconds.

I add TimeToAmount, which takes the required amount, and move the division and rounding into a private TimeToGrow that works on any missing quantity. TimeToFullFromAmount keeps its guard and hands over cap minus amount, so its results do not change. Repeating the formula in the new method would be shorter to arrange, but the two waits could then drift apart. I start from CurrentAmount and not DisplayedAmount, because the displayed value is truncated: at 7.9 with a rate of 0.5, reaching 8 takes one interval, while counting from 7 would claim two.

The order of the checks matters. An amount already reached gives 0 first, even when growth has stopped or the stored amount sits above the cap. After that, a requirement above the cap or a rate that is not positive gives -1, since waiting never helps. Returning 0 there would read as affordable now. A requirement exactly equal to the cap is reachable and gets a real wait. The guard also means TimeToGrow only ever divides by a positive rate.

The wait counts whole intervals from now and takes no credit for the part of the current interval already elapsed, so it can overstate by up to one interval, and the summary says so. That matches how the time to full is counted, so the two stay comparable. Tests should pin the 180 second example, the 7.9 case, a requirement equal to the cap, one just above it, a zero rate both with and without enough energy, and an unchanged 540 from TimeToFullFromAmount.

@@ -57,6 +57,26 @@
     }
 
     /// <summary>
+    /// Time to reach the required amount, in whole intervals from now. 0 if already reached, -1 if growth never reaches it.
+    /// </summary>
+    public float TimeToAmount(int requiredAmount)
+    {
+        double currentAmount = this.CurrentAmount;
+        if (currentAmount >= requiredAmount)
+        {
+            return 0;
+        }
+
+        // Growth stops at the cap, so anything above it is out of reach.
+        if (requiredAmount > cap || rate <= 0)
+        {
+            return -1;
+        }
+
+        return TimeToGrow(requiredAmount - currentAmount);
+    }
+
+    /// <summary>
     /// Time to reach capacity.
     /// </summary>
     public float TimeToFull
@@ -74,7 +94,12 @@
             return 0;
         }
 
-        double fillAmount = cap - amount;
+        return TimeToGrow(cap - amount);
+    }
+
+    // Callers must make sure that rate is positive.
+    private float TimeToGrow(double fillAmount)
+    {
         double fillTime = fillAmount / rate;
 
         // Rounds up to whole intervals; for example, 5 missing at rate 2 with interval 60 gives
